FrmDownData should tell its caller when a download fails, but today it does not do so reliably. When the download returns an error, the window closes before the No result is set, so a modal caller can receive Cancel instead. An exception thrown while downloading is not handled at all and can end the whole application. If the worker cannot be started, the window also closes without No.

Every one of these failures should show its error message and then close the window with No. Success must still give Yes, and the existing message texts must stay.

The window has one duty towards its caller: it runs a download and closes with a DialogResult that says how the download went. Yes means success and No means failure. The success branch respects this, because it assigns DialogResult.Yes before it asks the form to close. The failure branch does the two steps in the opposite order, and two other kinds of failure never produce No at all.

In the branch for !t.bResult, the worker shows the message, then closes the form through Invoke, and only afterwards assigns DialogResult.No. Invoke does not return until Close has run on the UI thread. For a modal form, Close turns an unset result into Cancel. By the time the worker writes No, the UI thread is already free to leave ShowDialog and read the result. Which value the caller gets is therefore a race, and Cancel is the likely winner.

The second gap is exceptions. The comment in the load handler's catch block says openly that exceptions thrown inside the worker lambda are not caught there. Nothing around the lambda body catches them either. An unhandled exception on a secondary thread terminates a .NET process by default, so a dropped connection that surfaces as an exception would take the whole application down. For a point-of-sale screen that is far worse than a failed synchronisation.

The third gap is smaller. When setting up or starting the thread fails, the catch block logs, shows 下载数据出错 and calls this.Close() with no result assigned. A modal caller then sees Cancel, although this is as much a failed download as the other two. Many main forms open this window through dialogFrom, and a login form creates it directly, so one consistent failure value matters. Whether any of them treats Cancel differently from No still has to be checked, but No is the documented value.

The smallest repair would be to swap the assignment and the Close call in the failure branch. That removes the race but leaves the exceptions alone, and the code that ends the window would still exist in three slightly different forms. I prefer one private method, EndDownload, that takes the result and an optional action that shows the error. It moves itself onto the UI thread when InvokeRequired is true, then shows the error, assigns DialogResult and calls Close, in that order.

Marshalling the whole sequence, and not just Close, also settles the question of threads. At present the failure message is shown from the worker with this as its owner, and both branches write DialogResult from the worker. A form should only be touched by the thread that owns it. With EndDownload, the message, the result and the close all happen inside one delegate on the UI thread, so no other message handling can slip in between the assignment and Close.

For the exceptions I add RunDownload, which calls the existing lambda body inside a try block. On an exception it logs with the same WriteDebug call that the load handler uses, and then ends the window with No and the same 下载数据出错 text. I considered a try block written directly inside the lambda. It would work equally well, but it would push the whole body one level deeper for no gain. The body stays where it is and is simply passed as a delegate.

Take an error result with bResult false, opened modally, as the first example. Under the present lines the user dismisses the message, Close runs with the result still None, the form records Cancel, and No is written some moment later. The caller gets Cancel or No depending on timing. Under the new lines the user dismisses the same message, the result becomes No, and Close then finds it already set. The caller gets No every time.

Take a TimeoutException thrown in the lambda body as the second example. Under the present lines it leaves the thread unhandled, and the process ends by default without this form showing any message. Under the new lines RunDownload catches it and logs it, the user sees 下载数据出错, and the caller receives No. On success, t.bResult is true, EndDownload is called with null instead of an error action, no message appears, and the result is Yes as before.

The window may already be gone when the download finishes, for example because someone closed it early. If its handle no longer exists, InvokeRequired is false, so EndDownload runs directly on the worker. An error message still appears, as it does now, and Close has nothing left to shut. If the handle disappears between the check and the Invoke call, Invoke throws. The success branch swallows that today while the failure branch lets it escape. EndDownload catches it for both and writes it to the log, so a late finish cannot bring the application down.

Some comments have to follow the behaviour. The summary at the top should say what counts as a failure, and the catch block in the load handler must no longer claim that worker exceptions go uncaught without saying where they are handled. The remark that Close must run on the owning thread belongs with EndDownload, which now does that work. The constructor and the meaning of Yes are unaffected, so callers compile as they do now.

A test should open the form modally with a download that can be controlled. It should pin down that an error result gives No and never Cancel, that the message appears while the window is still open, and that an exception gives the generic message and No with the process still alive. A successful download should give Yes without a message. It is also worth forcing a failure in the load handler itself, to confirm that a worker that cannot start gives No as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a small semi-transparent window that downloads data from the server on a worker thread,
- * then closes itself with DialogResult set to Yes on success or No on failure. The load handler
+ * then closes itself with DialogResult set to Yes on success or No on failure, where a failure is
+ * an error result, an exception during the download or a worker that cannot start. The load handler
  * starts the worker. The download object gets the progress bar to update and raises SendMsg with
  * status text, which is marshalled to the label. In offline mode nothing is downloaded and only a
  * message is shown.
@@ -37,7 +38,7 @@
 
                 // The download runs off the UI thread so the form can keep repainting its bar and
                 // label while GetData blocks.
-                thread = new System.Threading.Thread(() =>
+                thread = new System.Threading.Thread(() => RunDownload(() =>
                 {
                     var bzdowndata = new MILELOR.Cloud.POS.Transfer.BizDownData();
 
@@ -49,42 +50,13 @@
 
                     if (!t.bResult)
                     {
-                        MessageBoxEx.Show(this, t.errMsg, t.sErrCode, false);
-                        // Close must run on the thread that owns the form, so from the worker it
-                        // goes through Invoke.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new System.Threading.ThreadStart(() =>
-                                {
-                                    Close();
-                                }));
-                        }
-                        else
-                        {
-                            Close();
-                        }
-                        this.DialogResult = DialogResult.No;
+                        EndDownload(DialogResult.No, () => MessageBoxEx.Show(this, t.errMsg, t.sErrCode, false));
                     }
                     else
                     {
-                        this.DialogResult = DialogResult.Yes;
-                        try
-                        {
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new System.Threading.ThreadStart(() =>
-                                    {
-                                        if (this != null)
-                                            this.Close();
-                                    }));
-                            }
-                            else
-                                this.Close();
-                        }
-                        catch { }
-
+                        EndDownload(DialogResult.Yes, null);
                     }
-                });
+                }));
 
                 // As a background thread it will not keep the process alive if the application
                 // exits mid-download.
@@ -94,10 +66,54 @@
             catch (Exception ex)
             {
                 // Only failures while setting up or starting the thread reach here; exceptions
-                // thrown inside the worker lambda are not caught by this block.
+                // thrown inside the worker lambda are handled by RunDownload.
                 Utility.Log.WriteDebug(typeof(FrmDownData), ex);
-                MessageBoxEx.Show(this, "下载数据出错", string.Empty, false);
+                EndDownload(DialogResult.No, () => MessageBoxEx.Show(this, "下载数据出错", string.Empty, false));
+            }
+        }
+
+        /// <summary>
+        /// Runs the download on the worker thread. An exception would otherwise end the process, so
+        /// it is logged and closes the window as a failed download.
+        /// </summary>
+        private void RunDownload(System.Threading.ThreadStart download)
+        {
+            try
+            {
+                download();
+            }
+            catch (Exception ex)
+            {
+                Utility.Log.WriteDebug(typeof(FrmDownData), ex);
+                EndDownload(DialogResult.No, () => MessageBoxEx.Show(this, "下载数据出错", string.Empty, false));
+            }
+        }
+
+        /// <summary>
+        /// Shows the error, if there is one, and closes the window with the given result. The form
+        /// must be used on the thread that owns it, so from the worker all of this goes through
+        /// Invoke.
+        /// </summary>
+        private void EndDownload(DialogResult result, Action showError)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new System.Threading.ThreadStart(() => EndDownload(result, showError)));
+                    return;
+                }
+
+                if (showError != null)
+                    showError();
+                // Close turns an unset result into Cancel, so the result is set first.
+                this.DialogResult = result;
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                // The window can be closed while the worker is still on its way here.
+                Utility.Log.WriteDebug(typeof(FrmDownData), ex);
             }
         }
 
